The offline payment confirmation window lets its payment and account be set from outside, but it fills its labels only once. If either is replaced after that, the window keeps showing the old payment while holding the new one, so the user confirms something other than what is on screen. Setting a payment or an account must bring the display up to date, with no leftovers from the one shown before, such as the transfer wording or a hidden save-recipient area. The user's tick in the show-this-window box must survive. Setting the payment to null may leave the display alone.

This window exists so that somebody can look at a payment and say yes to it. That only works if what stands in the labels is what the window holds. Today Konto and zahlForm are auto-properties with public setters, and nothing happens when they are assigned. The labels are written by ShowForm, which the two-argument constructor calls directly and the parameterless one calls from Loaded, if zahlForm is set by then. After that fill, the properties and the display can drift apart.

There are two ways into that state. With the two-argument constructor, the drift starts as soon as the constructor returns: assigning another zahlForm before the window is even opened changes the property and no label. With the parameterless constructor, anything assigned before Loaded is picked up, but a payment that arrives after Loaded is never shown, and if zahlForm was null at that moment the labels keep their XAML content for good.

Calling ShowForm again from the setters is the obvious cure, but it isn't enough, because ShowForm is written for a single pass. The Umb case sets expEmpfSave to Collapsed and lblName to "Konto-Name:", and no other case puts either back. The account name is written only when Konto is not null, so an account that is taken away leaves its name standing. The switch has no default either, so a type outside its three cases keeps whatever heading was there before.

Take a concrete sequence: the window is built with an Umb payment, and then zahlForm is set to a Gut payment. Under the present lines the heading stays "Diese Umbuchung wird den Umsätzen hinzugefügt", and date, amount and recipient stay those of the first payment. If I merely ran ShowForm again, the heading would become "Diese Einzahlung wird den Umsätzen hinzugefügt" and the values would be right, but lblName would still read "Konto-Name:" and the expander would stay hidden. That second fault matters more than the caption, since a hidden expander means OK leaves SaveThisEmpf false, so the user could not save the recipient of a payment that allows it.

So each fill after the first has to begin from the XAML state. I could write the defaults into the code, a fixed caption for lblName and Visible for the expander, but that would duplicate what the XAML says and I would be guessing at its wording. Instead I remember the four values just before the first payment is shown: the heading, the name caption, the account name and the visibility of the expander. PrepareForm does this on the first pass and restores them on every later one. With the sequence above, the Gut payment then gets its own heading, the XAML caption in lblName and the expander as the XAML sets it.

The setters cannot call ShowForm unconditionally. The two-argument constructor assigns both properties before InitializeComponent, when the named controls do not exist yet, so an eager setter would fail on a null label. I could reorder that constructor, but the parameterless one needs a gate anyway if its first fill is to stay on Loaded, and one gate can serve both. mbReady starts false, the two-argument constructor raises it after its ShowForm call, and the Loaded handler raises it before its own update. Until then a setter only stores the value, and the first fill happens at the same moments as now.

I keep Loaded as the first fill for the parameterless constructor even though the controls already exist when it returns. A caller may set zahlForm and then go on filling in the payment object before opening the window, and today those later values are read. Filling early and then again on Loaded would also work, but it does the job twice for nothing. The two-argument constructor keeps its direct ShowForm call rather than going through the null check in UpdateForm, so passing a null payment there still fails in the same way as now.

The chkShow box needs separate thought. ShowForm sets it from BralaLia.Flag.ZahlShowOfflineWin, which is right for an opening window but wrong for a refresh: a user who has just changed the tick would see it jump back because the payment was replaced. It belongs to the window and not to the payment, so I move it into the first pass of PrepareForm. It still gets its value whenever the first payment is shown, including the case where that payment only arrives after Loaded.

The popup is the other piece of state that a switch can strand. If the user has the recipient options open and the payment becomes an Umb one, hiding the expander alone could leave popOpt open over a payment for which it makes no sense. The class already has empfOptions_PopupClose, which closes the popup and folds the expander, so the Umb case calls that before hiding it. For a window that starts with an Umb payment and a closed popup this has nothing to do.

Some limits I accept deliberately. Setting zahlForm to null leaves the display as it is, because there is no payment to describe, and before the first one the XAML content remains, as happens now. Changing fields inside the same payment object is not noticed, but assigning that object again refreshes the window, which is why the setters do not compare the old value with the new. A choice already made in the options control also stays when the payment changes. Whether it should be cleared depends on that control and still has to be checked. Once mbReady is set, the setters touch controls, so they must be called on the window's own thread, which is where a window's callers work anyway.

For existing callers nothing should move. The payment form constructs the window with an account and itself, then reads Result and SaveThisEmpf. The constructor signatures and the property names and types stay, and a window that receives one payment and never another takes the first pass only, with the same texts and values as before.

A test should pin the transitions more than the first fill. I would go from Umb to Gut after construction and check heading, lblName, expander visibility and amount, then from Gut to Umb with the popup open and check that it closes. I would set Konto to null and expect the XAML content back in lblKontoName, flip chkShow and replace the payment to see that the tick holds, and with the parameterless constructor assign zahlForm only after Loaded and expect it to appear.

@@ -26,6 +26,21 @@
         /// </summary>
         private bool mbResult = false;
 
+        private KontoDaten mKonto;
+        private MibelixZahlform mZahlForm;
+
+        // True once the setters of Konto and zahlForm may write into the controls.
+        private bool mbReady = false;
+
+        // True once a payment has been shown, so that the next one has to undo its traces.
+        private bool mbShown = false;
+
+        // XAML state of the controls that ShowForm does not set for every payment.
+        private object mAuftragXaml;
+        private object mNameXaml;
+        private object mKontoNameXaml;
+        private Visibility mEmpfSaveXaml;
+
         /// <summary>
         /// Here zahlForm is not set yet, so ShowForm runs on Loaded, once it is set.
         /// </summary>
@@ -34,24 +49,42 @@
             InitializeComponent();
             Owner = Global.Owner;
             // If zahlForm is still null when the window loads, ShowForm is skipped and the labels
-            // keep their XAML content.
-            Loaded += (s, e) => { if (zahlForm != null) ShowForm(); };
+            // keep their XAML content until a payment is set.
+            Loaded += (s, e) => { mbReady = true; UpdateForm(); };
         }//constructor
 
         public frmZahlungOffNeu(KontoDaten konto, MibelixZahlform zahl)
         {
             this.Konto = konto;
             this.zahlForm = zahl;
-            // Konto and zahlForm are plain properties and can be set first, but ShowForm must run
-            // after InitializeComponent because it writes into the named controls.
+            // Konto and zahlForm can be set first because their setters only store the value until
+            // mbReady is set, but ShowForm must run after InitializeComponent because it writes
+            // into the named controls.
             InitializeComponent();
             Owner = Global.Owner;
             ShowForm();
+            mbReady = true;
         }//constructor
 
-        public KontoDaten Konto { get; set; }
+        public KontoDaten Konto
+        {
+            get { return mKonto; }
+            set
+            {
+                mKonto = value;
+                UpdateForm();
+            }
+        }//Konto
 
-        public MibelixZahlform zahlForm { get; set; }
+        public MibelixZahlform zahlForm
+        {
+            get { return mZahlForm; }
+            set
+            {
+                mZahlForm = value;
+                UpdateForm();
+            }
+        }//zahlForm
 
         public bool Result
         {
@@ -76,8 +109,40 @@
             this.Close();
         }//cmdOk_Click
 
+        /// <summary>
+        /// Brings the display in line with Konto and zahlForm. Without a payment it stays as it is.
+        /// </summary>
+        private void UpdateForm()
+        {
+            if (mbReady && zahlForm != null)
+                ShowForm();
+        }//UpdateForm
+
+        /// <summary>
+        /// Remembers the XAML state before the first payment and restores it before each later one.
+        /// </summary>
+        private void PrepareForm()
+        {
+            if (mbShown)
+            {
+                lblAuftrag.Content = mAuftragXaml;
+                lblName.Content = mNameXaml;
+                lblKontoName.Content = mKontoNameXaml;
+                expEmpfSave.Visibility = mEmpfSaveXaml;
+                return;
+            }
+            mAuftragXaml = lblAuftrag.Content;
+            mNameXaml = lblName.Content;
+            mKontoNameXaml = lblKontoName.Content;
+            mEmpfSaveXaml = expEmpfSave.Visibility;
+            // Only set once, so that another payment does not discard the user's tick.
+            chkShow.IsChecked = BralaLia.Flag.ZahlShowOfflineWin;
+            mbShown = true;
+        }//PrepareForm
+
         private void ShowForm()
         {
+            PrepareForm();
             switch (zahlForm.Typ)
             {
                 case MibelixZahlform.MibelixZahlTyp.Gut:
@@ -86,10 +151,11 @@
                 case MibelixZahlform.MibelixZahlTyp.Last:
                     lblAuftrag.Content = "Diese Auszahlung wird den Umsätzen hinzugefügt";
                     break;
-                // An Umb payment hides the save-recipient expander, so OK then always leaves
-                // SaveThisEmpf false.
+                // An Umb payment closes the popup and hides the save-recipient expander, so OK then
+                // always leaves SaveThisEmpf false.
                 case MibelixZahlform.MibelixZahlTyp.Umb:
                     lblAuftrag.Content = "Diese Umbuchung wird den Umsätzen hinzugefügt";
+                    empfOptions_PopupClose();
                     expEmpfSave.Visibility = Visibility.Collapsed;
                     lblName.Content = "Konto-Name:";
                     break;
@@ -105,7 +171,6 @@
             lblEmpfName.Content = zahlForm.EmpfName;
             lblIban.Content = SepaCheck.FormatIBAN(zahlForm.EmpfKontoNr, false);
             lblVwz.Text = zahlForm.Vwz;
-            chkShow.IsChecked = BralaLia.Flag.ZahlShowOfflineWin;
         }//ShowForm
 
         private void expEmpfSave_Expanded(object sender, RoutedEventArgs e)
